On the student form, data from one student can end up on the next. If someone picks an origin place, address place or institution, or sets the vaccine count, then presses New and searches another document, the old choices are still there and are saved with the new student. A student found by search also shows whatever vaccine count was there before. Each search and each New should start clean, showing and saving only the current student's data. A search that fails with an error should leave the form ready to search again, with no overlay or wait window stuck on screen.

The form can handle several students in one sitting. A search binds an entity to bindingSource, New binds an empty one and reopens the search controls, and the next search binds another. Anything held by the bound entity is therefore replaced each time. Trouble comes from what the form keeps outside it: the Tag of the three picker editors, and the vaccine spinner, which has no data binding.

The pickers store the chosen code in Tag, and btnGrabar_ItemClick later copies any non-empty Tag over the entity's UbigeoIDProcedencia, UbigeoID and InstitucionProcedenciaID. btnNuevo_ItemClick enables the search controls, binds a new ENTAlumno and disables the rest, but it never touches those Tags. At save time, the non-empty check cannot tell a pick made for this student from one made for the previous one.

Take a clerk who searches an unknown document, picks an institution with ID 42, realises it is the wrong person, presses New and searches a second unknown document. Today the Tag still holds "42", so saving sets InstitucionProcedenciaID to 42 for the second student, who never had that institution chosen. With the new lines the 42 is written to the first entity when it is picked, that entity is dropped on New, and the second one keeps whatever its own lookup returned. The same holds for both place codes, where the stale Tag even overrides the values prefilled from the DNI query.

The spinner fails in a similar way. Its value is set from the entity only in mvLoad, on the path that opens a given row. If the clerk types 3, presses New and searches another unknown student, the spinner still says 3 and Convert.ToByte puts 3 on the new entity. If the second document belongs to an existing student whose CantVacunasCovid is 2, the screen shows 3 next to that student's other data. The fields are locked in that case, so nothing wrong is saved, but the display is false.

The smallest remedy would be to null the three Tags and reset the spinner inside btnNuevo_ItemClick. I prefer not to, because it keeps a second store of student data that every future path has to remember to clear. Writing the picked code to the bound entity as soon as the dialog returns OK removes that store altogether. The copying in btnGrabar_ItemClick then has no purpose and can go, and a pick lives exactly as long as the student it was made for.

For the spinner a manual copy has to remain, since it is unbound. I want that copy to sit next to the assignment of DataSource in one small method, used by the row path, the search and New alike. Nobody can then bind a student and forget the count. Binding the spinner in the designer would be another route, but it lives outside this code, and btnGrabar_ItemClick reads the spinner explicitly anyway, so the explicit pair is easy to follow.

A few rules from the present save code have to survive the move. A null or empty code means no change, and codes are trimmed. I route every picked value through one helper that takes an object, because Convert.ToString on an object turns null into an empty string, whereas the overload for a string hands null straight back and Trim would then throw. A code made only of spaces now counts as blank and is ignored, where a place code like that would previously have been stored as an empty string; I consider that the sensible reading.

There is one situation with no entity to write to. When the form is opened for a row and the fetch returns nothing, the form stays unbound while its pickers probably remain usable. I use an as cast in the pickers and skip the write when it yields null, so choosing something there still only changes the text. Saving in that state goes through the same cast as before, and I leave that behaviour alone.

The search itself also needs reshaping. At present btnBuscar_Click opens an overlay, looks the student up, locks the search controls, unlocks the fields, and only then runs the DNI query under a wait form. If that query throws, the overlay and the wait form both stay up, the fields are open, and the source is still bound to whatever came before the search. That is again a form whose editors do not match the student being searched, so it belongs to the same problem.

My answer is to do all the fetching first and touch the controls only afterwards. The student lookup and the prefill both complete before anything is locked, unlocked or bound. If either throws, the search controls are still enabled and the clerk can try again. The overlay and the wait form each close in a finally block. The exception itself still reaches whoever handles it today; I am not swallowing it or adding a message.

Moving the DNI query into its own method gives the wait form a clear scope and keeps the search handler readable. The query still uses the DNI kind whatever document type is chosen, and a null answer still leaves the entity with only the searched document, ID 0 and today's date. The fields now unlock just after the query instead of just before it, which should hardly be noticeable since the wait form covers that moment.

The enabling code appears three times as the same loop with the same four name comparisons, and the three search controls are switched together in three places. Since each of those places is being touched, I fold them into two methods, one for the search controls and one for everything else plus btnGrabar. I keep btnNuevo out of both: it becomes enabled after a search and stays enabled after New today, and nothing here calls for changing that. A found student still leaves the fields and btnGrabar as they are, so such a record stays read-only in this mode.

Nothing changes for code that opens the form. The student list creates it either with no argument or with a row, and both constructors keep their shape. On the row path the entity is bound and the search controls lock as before, with the spinner filled at binding time instead of after the photo starts loading. I am relying on the pickers' display texts being bound to the entity, as the prefilled description fields suggest; the institution text in particular should be checked after New, because an unbound one would keep showing the old name even though its ID is no longer saved.

The tests worth having follow the sequence rather than single calls. Pick all three codes and set the count to 3, press New, search a second unknown document, save, and the entity handed to mpGrabarAlumno should carry only its own codes and count. Picking for the current student and saving must still store the trimmed code, and cancelling a picker must leave the entity untouched. Searching an existing student should show that student's count, and a lookup made to throw should leave the search controls enabled, the overlay closed and the exception passed on.

@@ -3,9 +3,9 @@
  * Without a row, the form opens locked except for document type, number, search button and ribbon;
  * btnBuscar_Click then looks the document up, unlocks the fields and, for an unknown student,
  * prefills them from a DNI query. With a row, mvLoad fetches the full entity, binds it and locks
- * the search controls instead. Picker buttons store chosen codes in each editor's Tag, and
- * btnGrabar_ItemClick copies those Tags onto the bound entity before saving, while
- * btnNuevo_ItemClick returns to the locked search state.
+ * the search controls instead. Every entity is bound through BindAlumno, so the editors always
+ * belong to one student; picker buttons write the chosen codes straight to that entity, and
+ * btnNuevo_ItemClick binds an empty one and returns to the locked search state.
  */
 using System;
 using System.Windows.Forms;
@@ -59,15 +59,7 @@
       this.btnNuevo.Enabled = false;
       if (this.alumnoRow == null)
       {
-         // Disables every top-level control except the four needed to search, matched by Name;
-         // ribbon items are not Controls, so btnGrabar is disabled separately below.
-         foreach (Control c in this.Controls)
-         {
-            if (c.Name != this.cboTipoDocumento.Name && c.Name != this.txtNroDocumento.Name && c.Name != this.btnBuscar.Name && c.Name != this.ribbonControl.Name)
-               c.Enabled = false;
-         }
-
-         this.btnGrabar.Enabled = false;
+         this.SetStudentControlsEnabled( false );
       }
       else
       {
@@ -80,11 +72,8 @@
          // If nothing comes back the form stays unbound, but the overlay below still closes.
          if (loEnt != null)
          {
-            this.bindingSource.DataSource = loEnt;
-
-            this.cboTipoDocumento.Enabled = false;
-            this.txtNroDocumento.Enabled = false;
-            this.btnBuscar.Enabled = false;
+            this.BindAlumno( loEnt );
+            this.SetSearchControlsEnabled( false );
 
             AppNeg.CNSistema loCNSistema = new AppNeg.CNSistema( AppBase.WinAppSession.pAppSession );
 
@@ -93,10 +82,6 @@
             this.picFoto.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
 
             this.picFoto.LoadAsync( loCNSistema.mpObtenerFotoPersonaUrl( this.alumnoRow.NroDocumento ) );
-
-            // The vaccine spinner has no data binding, so its value is copied by hand here and
-            // read back in btnGrabar_ItemClick.
-            this.spnVacunasCovid.EditValue = loEnt.CantVacunasCovid;
          }
 
          this.overlayHandle.Close();
@@ -111,10 +96,8 @@
    private void btnBuscar_Click( object sender, EventArgs e )
    {
       AppEnt.ENTAlumno loEnt;
-      AppEnt.ENTEnte loEnte;
       string lcMsg;
       Int16 liTipoDocumentoID;
-      AppNeg.CNSistema loCNSistema = new AppNeg.CNSistema( AppBase.WinAppSession.pAppSession );
       AppNeg.CNAlumno loCNAlumno = new AppNeg.CNAlumno( AppBase.WinAppSession.pAppSession );
 
       AppNeg.CNUbigeo loUbigeo = new AppNeg.CNUbigeo( AppBase.WinAppSession.pAppSession );
@@ -141,36 +124,58 @@
          return;
       }
 
-      // Called with ID 0 and the typed type and number; a returned AlumnoID of 0 is treated as no
-      // existing student with that document.
-      loEnt = loCNAlumno.mpObtenerAlumnosPorIDDT( 0, liTipoDocumentoID, lcMsg );
-      // The search controls lock whichever way the lookup goes; only btnNuevo_ItemClick unlocks
-      // them again.
-      this.cboTipoDocumento.Enabled = false;
-      this.txtNroDocumento.Enabled = false;
-      this.btnBuscar.Enabled = false;
-      if (loEnt.AlumnoID == 0)
-      {
+      try
+      {
+         // Called with ID 0 and the typed type and number; a returned AlumnoID of 0 is treated as
+         // no existing student with that document.
+         loEnt = loCNAlumno.mpObtenerAlumnosPorIDDT( 0, liTipoDocumentoID, lcMsg );
+         bool llNuevo = loEnt.AlumnoID == 0;
+         if (llNuevo)
+         {
+            // Seeds the empty entity with the searched document so the bound fields show it; the
+            // number is stored untrimmed here and trimmed on save.
+            loEnt.TipoDocumentoID = Convert.ToInt16( this.cboTipoDocumento.EditValue );
+            loEnt.NroDocumento = Convert.ToString( this.txtNroDocumento.EditValue );
+            loEnt.AlumnoID = 0;
+            loEnt.FechaNacimiento = DateTime.Today;
+            this.PrefillFromDni( loEnt, lcMsg );
+         }
+
+         // No control changes until the lookups are done, so one that throws leaves the form in its
+         // search state. The search controls then lock whether or not the student exists; only
+         // btnNuevo_ItemClick unlocks them again.
+         this.SetSearchControlsEnabled( false );
+         if (llNuevo)
+            this.SetStudentControlsEnabled( true );
+
          this.btnNuevo.Enabled = true;
-         // Seeds the empty entity with the searched document so the bound fields show it; the
-         // number is stored untrimmed here and trimmed on save.
-         loEnt.TipoDocumentoID = Convert.ToInt16( this.cboTipoDocumento.EditValue );
-         loEnt.NroDocumento = Convert.ToString( this.txtNroDocumento.EditValue );
-         loEnt.AlumnoID = 0;
-         loEnt.FechaNacimiento = DateTime.Today;
-         foreach (Control c in this.Controls)
-         {
-            if (c.Name != this.cboTipoDocumento.Name && c.Name != this.txtNroDocumento.Name && c.Name != this.btnBuscar.Name && c.Name != this.ribbonControl.Name)
-               c.Enabled = true;
-         }
-
-         this.btnGrabar.Enabled = true;
-         // A wait form covers the DNI query, which always uses the DNI kind whatever document type
-         // was chosen, and is closed after it.
-         SplashScreenManager.ShowForm( MainFormProvider.GetMainForm(), typeof( WaitForm ), true, true, false );
+
+         // Nationality is set on both the entity and the combo, overriding any earlier value;
+         // binding comes last so the controls show every field set above.
+         loEnt.PaisIDNacionalidad = StringResources.Get( 87169108 );
+         this.cboNacionalidad.EditValue = StringResources.Get( 87169108 );
+         this.BindAlumno( loEnt );
+      }
+      finally
+      {
+         this.overlayHandle.Close();
+      }
+   }
+
+   /// <summary>
+   /// Fills an unknown student from the DNI query, which always uses the DNI kind whatever document
+   /// type was chosen. The wait form that covers the query closes even if the query throws.
+   /// </summary>
+   private void PrefillFromDni( AppEnt.ENTAlumno loEnt, string pNroDocumento )
+   {
+      AppNeg.CNSistema loCNSistema = new AppNeg.CNSistema( AppBase.WinAppSession.pAppSession );
+
+      SplashScreenManager.ShowForm( MainFormProvider.GetMainForm(), typeof( WaitForm ), true, true, false );
+      try
+      {
          SplashScreenManager.Default.SetWaitFormCaption( StringResources.Get( 87169441 ) );
          SplashScreenManager.Default.SetWaitFormDescription( StringResources.Get( 87255045 ) );
-         loEnte = loCNSistema.mpConsultarRUCDNI( AppNeg.CNEnumeraciones.enBuscarRUCDNI.DNI, lcMsg );
+         AppEnt.ENTEnte loEnte = loCNSistema.mpConsultarRUCDNI( AppNeg.CNEnumeraciones.enBuscarRUCDNI.DNI, pNroDocumento );
 
          // A null result leaves the entity with only the document, ID 0 and today's date.
          if (loEnte != null)
@@ -188,68 +193,62 @@
             loEnt.UbigeoIDProcedencia = loEnte.UbigeoReniec;
             loEnt.DescriUbigeoDireccion = loEnte.DescriUbigeoDireccion;
             loEnt.DescriUbigeoProcedencia = loEnte.DescriUbigeoProcedencia;
-
          }
-
+      }
+      finally
+      {
          SplashScreenManager.CloseForm();
       }
-      else
-         this.btnNuevo.Enabled = true;
-
-      // Nationality is set on both the entity and the combo, overriding any earlier value; binding
-      // comes last so the controls show every field set above.
-      loEnt.PaisIDNacionalidad = StringResources.Get( 87169108 );
-      this.cboNacionalidad.EditValue = StringResources.Get( 87169108 );
-      this.bindingSource.DataSource = loEnt;
-      this.overlayHandle.Close();
    }
 
    private void edtInstitucionProcedencia_ButtonClick( object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
    {
       // Index 0 is the default button added first in the designer and opens a search list; the
       // glyph button opens an editor for a new institution. Either way the name becomes the text
-      // and the ID, as a string, goes into Tag for btnGrabar_ItemClick.
+      // and the ID goes to the bound entity.
       if (e.Button.Index == 0)
       {
          LookupListControl f = new LookupListControl( LookupListControl.SearchKind.ENTE_Nacimiento, LookupListControl.SearchSource.ENTE_PERSONA );
 
          if (DialogHelper.ShowOverlaySplash( this, f ) == DialogResult.OK)
-         {
-            this.edtInstitucionProcedencia.EditValue = f.Institution.NombreInstitucion;
-            this.edtInstitucionProcedencia.Tag = f.Institution.InstitucionID.ToString();
-         }
+            this.SetInstitucionProcedencia( f.Institution.InstitucionID.ToString(), f.Institution.NombreInstitucion );
       }
       else
       {
          SchoolEditor f = new SchoolEditor();
 
          if (DialogHelper.ShowOverlaySplash( this, f ) == DialogResult.OK)
-         {
-            this.edtInstitucionProcedencia.EditValue = f.SavedInstitution.NombreInstitucion;
-            this.edtInstitucionProcedencia.Tag = f.SavedInstitution.InstitucionID.ToString();
-         }
+            this.SetInstitucionProcedencia( f.SavedInstitution.InstitucionID.ToString(), f.SavedInstitution.NombreInstitucion );
       }
    }
 
    private void edtUbigeoProcedencia_ButtonClick( object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
    {
       UbigeoSelectionForm f = new UbigeoSelectionForm();
-      // On cancel, Tag and text stay as they were; on OK the code goes to Tag and the display text
-      // to EditValue, and btnGrabar_ItemClick reads the Tag.
+      // On cancel, entity and text stay as they were; on OK the code goes to the bound entity and
+      // the display text to EditValue. A blank code leaves the entity's value alone.
       if (f.ShowDialog() == DialogResult.OK)
       {
-         this.edtUbigeoProcedencia.Tag = f.UbigeoCode;
+         AppEnt.ENTAlumno loEnt = this.bindingSource.DataSource as AppEnt.ENTAlumno;
+         string lcUbigeoID = PickedCode( f.UbigeoCode );
+         if (loEnt != null && lcUbigeoID != string.Empty)
+            loEnt.UbigeoIDProcedencia = lcUbigeoID;
+
          this.edtUbigeoProcedencia.EditValue = f.UbigeoText;
       }
    }
 
    private void edtUbigeoDireccion_ButtonClick( object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
    {
-      // Same pattern for the address ubigeo, whose Tag feeds UbigeoID on save.
+      // Same pattern for the address ubigeo, whose code goes to UbigeoID.
       UbigeoSelectionForm f = new UbigeoSelectionForm();
       if (f.ShowDialog() == DialogResult.OK)
       {
-         this.edtUbigeoDireccion.Tag = f.UbigeoCode;
+         AppEnt.ENTAlumno loEnt = this.bindingSource.DataSource as AppEnt.ENTAlumno;
+         string lcUbigeoID = PickedCode( f.UbigeoCode );
+         if (loEnt != null && lcUbigeoID != string.Empty)
+            loEnt.UbigeoID = lcUbigeoID;
+
          this.edtUbigeoDireccion.EditValue = f.UbigeoText;
       }
    }
@@ -275,24 +274,8 @@
       loEnt.FechaNacimiento = this.dteFechaNacimiento.DateTime;
       loEnt.CantVacunasCovid = Convert.ToByte( this.spnVacunasCovid.EditValue );
 
-      // Tags are set only by the picker dialogs, so an untouched picker leaves the bound value as
-      // it is.
-      if (this.edtUbigeoProcedencia.Tag != null && !string.IsNullOrEmpty( Convert.ToString( this.edtUbigeoProcedencia.Tag ) ))
-      {
-         loEnt.UbigeoIDProcedencia = Convert.ToString( this.edtUbigeoProcedencia.Tag ).Trim();
-      }
-
-      if (this.edtUbigeoDireccion.Tag != null && !string.IsNullOrEmpty( Convert.ToString( this.edtUbigeoDireccion.Tag ) ))
-      {
-         loEnt.UbigeoID = Convert.ToString( this.edtUbigeoDireccion.Tag ).Trim();
-      }
-
-      // Convert.ToString of a null Tag gives an empty string, so no pick means no change; a
-      // non-numeric Tag would throw in Convert.ToInt32.
-      if (Convert.ToString( this.edtInstitucionProcedencia.Tag ).Trim() != string.Empty)
-      {
-         loEnt.InstitucionProcedenciaID = Convert.ToInt32( this.edtInstitucionProcedencia.Tag );
-      }
+      // The ubigeo and institution codes need no copying here: each picker writes its code to this
+      // entity as soon as its dialog returns OK.
 
       // A non-null result means success: the form closes with OK for the caller; otherwise the
       // session's error text is shown and the form stays open.
@@ -308,22 +291,64 @@
 
    private void btnNuevo_ItemClick( object sender, ItemClickEventArgs e )
    {
-      // Mirrors the no-row path of mvLoad: unlocks the search controls, binds a fresh empty entity
-      // and locks everything else.
-      this.cboTipoDocumento.Enabled = true;
-      this.txtNroDocumento.Enabled = true;
-      this.btnBuscar.Enabled = true;
-      AppEnt.ENTAlumno loEnt = new AppEnt.ENTAlumno();
-      this.bindingSource.DataSource = loEnt;
-
+      // Mirrors the no-row path of mvLoad: unlocks the search controls, binds a fresh empty entity,
+      // which drops the previous student's picks and vaccine count, and locks everything else.
+      this.SetSearchControlsEnabled( true );
+      this.BindAlumno( new AppEnt.ENTAlumno() );
+      this.SetStudentControlsEnabled( false );
+   }
+
+   /// <summary>
+   /// Makes the given entity the current student. Every binding goes through here so that no editor
+   /// keeps a value of the student shown before.
+   /// </summary>
+   private void BindAlumno( AppEnt.ENTAlumno pAlumno )
+   {
+      this.bindingSource.DataSource = pAlumno;
+      // The vaccine spinner has no data binding, so its value is copied by hand here and read back
+      // in btnGrabar_ItemClick.
+      this.spnVacunasCovid.EditValue = pAlumno.CantVacunasCovid;
+   }
+
+   private void SetSearchControlsEnabled( bool pEnabled )
+   {
+      this.cboTipoDocumento.Enabled = pEnabled;
+      this.txtNroDocumento.Enabled = pEnabled;
+      this.btnBuscar.Enabled = pEnabled;
+   }
+
+   /// <summary>
+   /// Switches every top-level control except the ribbon and the three search controls, matched by
+   /// Name; ribbon items are not Controls, so btnGrabar is switched separately.
+   /// </summary>
+   private void SetStudentControlsEnabled( bool pEnabled )
+   {
       foreach (Control c in this.Controls)
       {
          if (c.Name != this.cboTipoDocumento.Name && c.Name != this.txtNroDocumento.Name && c.Name != this.btnBuscar.Name && c.Name != this.ribbonControl.Name)
-            c.Enabled = false;
-      }
-
-      this.btnGrabar.Enabled = false;
-      return;
+            c.Enabled = pEnabled;
+      }
+
+      this.btnGrabar.Enabled = pEnabled;
+   }
+
+   private void SetInstitucionProcedencia( string pInstitucionID, object pNombre )
+   {
+      AppEnt.ENTAlumno loEnt = this.bindingSource.DataSource as AppEnt.ENTAlumno;
+      string lcInstitucionID = PickedCode( pInstitucionID );
+      if (loEnt != null && lcInstitucionID != string.Empty)
+         loEnt.InstitucionProcedenciaID = Convert.ToInt32( lcInstitucionID );
+
+      this.edtInstitucionProcedencia.EditValue = pNombre;
+   }
+
+   /// <summary>
+   /// Trims a picked code. The parameter is an object so that Convert.ToString turns a null into an
+   /// empty string, which the pickers treat as no change.
+   /// </summary>
+   private static string PickedCode( object pCode )
+   {
+      return Convert.ToString( pCode ).Trim();
    }
 
    private void txtApellidoPaterno_KeyUp( object sender, KeyEventArgs e )
